When a measurement fails validation, the only answer is false. Each segment does report why it turns a field down, but that report is dropped on the spot, so a caller cannot say which segment is wrong or why.

After validating, the measurement should be able to tell which segments were rejected and with what reasons, including a rejected segment that gave no reason. The answer should follow the latest validation and leave out segments that have since been taken out of the measurement. Whether a measurement counts as valid must not change, and every segment must still be checked.

IsValid walks over Segments, asks each one to validate itself and turns any failure into a single false. Each segment is handed a callback that it runs when it turns a field down, and the body of that callback holds nothing but a Dutch comment saying that no further action is taken at the moment. So the information arrives inside the measurement and is lost there. The cause is not in the segments; it is that the loop has nowhere to put what they report.

That matters most with more than one segment. The loop deliberately continues after the first failure so that each segment runs its own validation, which means a full picture of what is wrong exists for a moment. A caller that wants to point the user at the right part of the form, or name the reasons in a message, has only the boolean and would have to validate each segment again with its own callback.

The smallest idea is one flat list of strings filled from the callback. I decide against it for two reasons. It loses the link between a reason and its segment, and a segment that returns false without running the callback would leave no trace, so the list could be empty while IsValid returns false. I therefore keep one SegmentRejection per failing segment, holding the segment and its reasons, and let the return value of the segment decide whether an entry is made. A segment that runs the callback but still returns true gets no entry, in line with the boolean.

Take a measurement with segments A and B, where A passes and B runs its callback with "Gewicht is verplicht" and returns false. Under the present lines IsValid returns false and the text is gone. Under the new lines IsValid still returns false, and Rejections holds one entry whose Segment is B and whose Reasons holds that one text. If B returns false without running the callback, the present result is again a bare false, while the new Rejections has one entry for B with an empty Reasons.

The entries go into a local list during the loop, and the field is only replaced just before the method returns. The alternative is clearing the field up front and adding as the loop goes, but if a segment throws halfway, that leaves a partial list that looks like a complete outcome. With the local list the previous outcome simply stands until a validation finishes. It also means a second call starts from nothing, so reasons from an earlier attempt never pile up: once B is corrected and IsValid returns true, Rejections is empty.

Segments is an ObservableCollection that callers can change at any time, so a stored outcome can outlive the segment it talks about. I could subscribe to CollectionChanged and prune the stored list, but that takes a handler and changes how the collection is created. Filtering when Rejections is read gives the same answer for a removed segment with much less machinery: if B is taken out after the failed call, Rejections no longer mentions it. A segment added after the call does not appear until the next validation, which is right, because nobody has checked it yet.

Each read of Rejections builds a fresh list, so a caller can hold on to the one it got while the measurement validates again. It also means reading it repeatedly does the filtering again, which is acceptable for the handful of segments a measurement probably has. It is not an observable collection; a view has to read it after calling IsValid. That matches the way the outcome comes about, since it only changes as a whole when a validation finishes or when a segment leaves.

The callback parameter is called str and is probably a string, so the reasons are kept as a list of strings exactly as they are handed over. I do not reword, combine or filter them, because whether the text is a field name or a full message is up to the segment. The type of that parameter is the one thing to confirm when building. The Dutch comment inside the callback becomes untrue and has to say that the reason is now kept with its segment.

Existing use is unaffected. The measurement is built elsewhere with an object initialiser, after which a segment is added to Segments; that keeps working because no constructor is introduced and the collection stays as it is. The new property sits on the class and not on IMeasurement, so code that only holds the interface does not get it yet. Widening the interface touches other implementers, if there are any, and is better decided separately.

Tests should pin down a few things. A measurement without segments returns true with no rejections, and reading Rejections before any validation gives an empty list and not null. With two failing segments both appear, in the order in which they were checked, which also proves that the loop does not stop early. The silent failure yields an entry without reasons. A failing call followed by a passing one ends up empty, a removed segment disappears from the outcome, and a segment that throws leaves the earlier outcome as it was.

@@ -8,7 +8,7 @@
     using Publics.Models;
 
     /// <summary>
-    /// Domeinmodel van de registratie
+    /// Domeinmodel van de registratie. Onthoudt na een validatie welke segmenten zijn afgekeurd en waarom.
     /// </summary>
     public class Measurement : IMeasurement
     {
@@ -36,6 +36,19 @@
             _segments ?? (_segments = new ObservableCollection<IMeasurementViewSegment>());
 
         /// <summary>
+        /// Outcome of the last finished validation; replaced as a whole by IsValid.
+        /// </summary>
+        private List<SegmentRejection> _rejections = new List<SegmentRejection>();
+
+        /// <summary>
+        /// The segments that the last call to <see cref="IsValid"/> rejected, in the order in which they
+        /// were checked. Empty before the first call and after a call that returned true. Segments that
+        /// have been taken out of <see cref="Segments"/> since that call are left out.
+        /// </summary>
+        public IReadOnlyList<SegmentRejection> Rejections =>
+            _rejections.Where(rejection => Segments.Contains(rejection.Segment)).ToList();
+
+        /// <summary>
         /// @inheritdoc
         /// </summary>
         /// <returns>@inheritdoc</returns>
@@ -44,21 +57,28 @@
             // Starts valid and is only cleared, so one failing segment makes the whole measurement
             // invalid.
             var result = true;
+            // Collected locally, so a segment that throws leaves the previous outcome untouched.
+            var rejections = new List<SegmentRejection>();
             // Every segment is checked without stopping at the first failure, so each segment runs
             // its own validation; with no segments the result stays true.
             foreach (var viewSegment in Segments)
             {
-                // The callback receives the rejection for a field but takes no action.
+                // The callback receives the rejection for a field; a segment may also fail without
+                // calling it, in which case the list of reasons stays empty.
+                var reasons = new List<string>();
                 if (!viewSegment.IsValid(str =>
                     {
-                        // Deze functie wordt uitgevoerd als de validatie het veld afkeurt. Op dit moment wordt er
-                        // geen verdere actie hiervoor uitgevoerd.
+                        // Deze functie wordt uitgevoerd als de validatie het veld afkeurt. De reden wordt
+                        // bewaard bij het segment waar het veld bij hoort.
+                        reasons.Add(str);
                     }))
                 {
                     result = false;
+                    rejections.Add(new SegmentRejection(viewSegment, reasons));
                 }
             }
 
+            _rejections = rejections;
             return result;
         }
 
@@ -86,4 +106,29 @@
         /// </summary>
         public List<ISharedParameterValue> SharedParameterValues => _sharedParameterValues ?? (_sharedParameterValues = new List<ISharedParameterValue>());
     }
+
+    /// <summary>
+    /// A segment that was rejected during the validation of a measurement
+    /// </summary>
+    public class SegmentRejection
+    {
+        /// <summary>
+        /// Links the rejected segment to the reasons it gave.
+        /// </summary>
+        public SegmentRejection(IMeasurementViewSegment segment, IReadOnlyList<string> reasons)
+        {
+            Segment = segment;
+            Reasons = reasons;
+        }
+
+        /// <summary>
+        /// The segment that was rejected
+        /// </summary>
+        public IMeasurementViewSegment Segment { get; }
+
+        /// <summary>
+        /// The reasons as reported by the segment; empty when it gave none
+        /// </summary>
+        public IReadOnlyList<string> Reasons { get; }
+    }
 }
